The game never remembers how far the player got. At startup it opens the level named under `current_level` in data/userdata.json, but nothing ever writes that entry. After taking an exit to a new level and restarting, the player is back at the old level. Each level reached through an exit should be written back to that file so the next start opens it.

Every other entry in the file must keep its value. A failed write must not crash or interrupt the game, and the file must never be left half written.

Today the level flow is one-way. `StartGame` creates an `LALoader` on "data/userdata.json" and asks it for `$.current_level`. It passes that name to `LAEngine.LAEngine.ChangeLevel`. After that, the only other place a level changes is in `KeyDown`. When the player presses E on a cell whose `GridObject` has `objType == "nextLevel"`, it calls `ChangeLevel(io.NextLevelName)` and returns. Nothing updates the user data. Every session starts from whatever name was in the file when it was first created, so progress is lost as soon as the window closes.

The cleanest fix is to send every level switch through one place in this class, which both loads the level and records it. I will add a `GoToLevel` method that calls `ChangeLevel` and then remembers the name. I will also add a separate `SaveProgress` method that writes the name into the JSON file. Both the exit branch of `KeyDown` and `StartGame` will call `GoToLevel`. That way the class always knows which level is current, and there is exactly one place that touches the disk. Updating the file directly inside the E branch would also work. But then the start-up path and any future way of changing level would each need their own copy of the bookkeeping.

`GoToLevel` will call `ChangeLevel` before doing anything else. If the level fails to load, probably by throwing from the engine, the exception goes out before the save, so a broken name is never stored. Only after a successful switch does it compare the new name with the remembered `currentLevel`, update that field, and save if the name differs. An exit that leads back to the same level, such as a loop or a door that reloads the room, costs no disk write.

`StartGame` has to call it with saving turned off. The name it passes was just read from the file, so writing it back would only rewrite an identical value. That is why `GoToLevel` takes a second flag instead of always saving. The first call from `StartGame` passes false. The call from `KeyDown` passes true. In both cases `currentLevel` is set, so the first exit after start-up compares against the real starting level and not against null.

To read the file I could look for a matching setter on `LALoader`. But I do not know that one exists, and I should not rely on members I cannot confirm. The file already imports Newtonsoft.Json, and its Linq part (`JObject`) is in the same library. The loader's query uses a JSONPath of the form `$.current_level`, which means a top-level property. So `JObject.Parse` followed by `data["current_level"] = levelName` reaches exactly the entry the loader reads. I will keep the key name in one constant, `CurrentLevelKey`, and build the loader's path as `"$." + CurrentLevelKey`. The reader and the writer then cannot drift apart. The file name moves into `UserDataPath` for the same reason.

The key and its string type stay as they are, so whatever else reads userdata.json keeps working. Other entries are preserved, because I parse the whole document and replace a single property instead of writing a new object. If the entry is somehow missing, assigning through the indexer creates it as a top-level property, which is where the loader will look next time. If the file does not exist at all, I start from an empty `JObject` and the saved file will contain only the level name. Start-up probably needs the file anyway, so this is only a fallback.

The output is serialized with `Formatting.Indented`. The whitespace of the file may therefore change on the first save, though its content and structure do not. A JSON reader does not care about whitespace, and readable indentation suits a file that people may edit by hand.

A crash or power loss in the middle of `File.WriteAllText` could leave a truncated userdata.json. The game would then fail to start at all, which is worse than losing one level of progress. So I will write to a temporary file next to it, `UserDataPath + ".tmp"`. Then `File.Replace` swaps it into place when the target exists, and `File.Move` is used when it does not. If a previous attempt left a stale .tmp behind, `WriteAllText` simply overwrites it.

Errors while saving must not interrupt play. The player is standing on an exit and expects the new level, and by that point `ChangeLevel` has already happened. So `SaveProgress` catches three kinds of failure and gives up quietly:
- `IOException`, for a locked or missing directory,
- `UnauthorizedAccessException`, for a read-only install folder,
- `JsonException`, which covers a file that is not valid JSON or whose root is not an object, since `JObject.Parse` throws a `JsonReaderException` there.

Catching only these keeps real programming errors visible. The rest of the file has no error reporting or logging, so staying silent matches its style.

Here is an example. Suppose userdata.json holds `{"current_level":"forest","volume":5}`. The player starts in forest and presses E on an exit whose `NextLevelName` is "cave". Today the game switches to cave and the file is untouched, so the next launch reads "forest" again. After the change, `GoToLevel("cave", true)` loads cave, sees that "cave" differs from "forest", and saves. The file then holds `current_level` as "cave" with `volume` still 5, and the next launch opens cave.

A second example: if that cave exit led to "forest" again, the switch still happens. The file is rewritten only because "forest" differs from the remembered "cave". If the exit instead named "cave" while already in cave, nothing is written.

A few other lines need to follow. The header comment says Main "loads the level named in data/userdata.json". It should now also say that each level reached is written back there. The remark in `StartGame` explains that TransPic must exist before `ChangeLevel` because `ChangeLevel` calls its Show. That remark stays true, but it should refer to `GoToLevel`, which now makes that call. The comment in `KeyDown` that an exit "switches level and returns" remains accurate, since the branch still returns right after switching. Two imports are needed, `System.IO` for the file calls and `Newtonsoft.Json.Linq` for `JObject`. `File` and `Formatting` do not clash with the WPF namespaces already imported.

The new members are public and static, like everything else in the class. `UserDataPath` and `CurrentLevelKey` are constants, and `currentLevel` sits next to the existing `initialized` field in the same lower-case field style. No existing member changes its name or signature. The key handler and frame handler are attached exactly as before, and the order in which `StartGame` sets up the window, the picture and the level is unchanged.

A test should pin down several behaviours:
- After a `GoToLevel` call with saving on, the file's `current_level` equals the new name and every other top-level entry is unchanged.
- A call with the current name leaves the file's modification time alone.
- The start-up call never writes.
- A file containing invalid JSON is left as it was, without an exception reaching the caller.
- A read-only file produces no exception.
- A level that fails to load leaves both `currentLevel` and the file as they were.

@@ -1,13 +1,16 @@
 /*
  * Starts the game: Main prepares the runtime once, opens a fixed-size window, loads the level
- * named in data/userdata.json and then hands control to frame and key handlers. Each frame lifts
+ * named in data/userdata.json and then hands control to frame and key handlers. Every level reached
+ * through an exit is written back to that file, so the next start opens it. Each frame lifts
  * the transition picture to the front, and each key press may hide that picture, move the player,
  * use the current cell or follow an exit to another level. The state shared by all of these is the
  * transition picture, grid and player in LAEngine.LAGD, which StartGame fills before the handlers
  * are attached.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,13 @@
     [Marker()]
     public class summer_practice
     {
+        // Progress is kept in the same file and under the same key that StartGame reads.
+        public const string UserDataPath = "data/userdata.json";
+        
+        public const string CurrentLevelKey = "current_level";
+        
+        // Name of the level loaded now, or null before the first level is loaded.
+        public static string currentLevel;
         
         public static void OnDraw(double dt)
         {
@@ -62,7 +72,7 @@
 				
 				if (io != null && io.objType == "nextLevel")
 				{
-					LAEngine.LAEngine.ChangeLevel(io.NextLevelName);
+					GoToLevel(io.NextLevelName, true);
 					return;
 				}
 				LAEngine.LAGD.Player.UseGrid();					
@@ -83,16 +93,66 @@
 				LAEngine.LAGD.Player.MoveOn(1, 0, "right");
 		}
         
+        /// <summary>
+        /// Loads the named level and remembers it. When save is true and the name differs from the
+        /// level loaded before, the name is also written to UserDataPath. A level that fails to
+        /// load throws before anything is remembered or written.
+        /// </summary>
+        public static void GoToLevel(string levelName, bool save)
+        {
+            LAEngine.LAEngine.ChangeLevel(levelName);
+            bool changed = currentLevel != levelName;
+            currentLevel = levelName;
+            if (save && changed)
+                SaveProgress(levelName);
+        }
+        
+        /// <summary>
+        /// Writes levelName under CurrentLevelKey in UserDataPath and keeps every other entry.
+        /// The new text goes to a temporary file first, so a failed write never leaves the user
+        /// data half written. Failures are ignored: losing progress must not stop the game.
+        /// </summary>
+        public static void SaveProgress(string levelName)
+        {
+            try
+            {
+                JObject data;
+                if (File.Exists(UserDataPath))
+                    data = JObject.Parse(File.ReadAllText(UserDataPath));
+                else
+                    data = new JObject();
+                
+                data[CurrentLevelKey] = levelName;
+                
+                string tempPath = UserDataPath + ".tmp";
+                File.WriteAllText(tempPath, data.ToString(Formatting.Indented));
+                if (File.Exists(UserDataPath))
+                    File.Replace(tempPath, UserDataPath, null);
+                else
+                    File.Move(tempPath, UserDataPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (JsonException)
+            {
+            }
+        }
+        
         public static void StartGame()
         {
             WPFObjects.WPFObjects.Window.Caption = "Little Adventure";
             WPFObjects.WPFObjects.Window.IsFixedSize = true;
             WPFObjects.WPFObjects.Window.SetSize(1296D, 768D);
             WPFObjects.WPFObjects.Window.CenterOnScreen();
-            // TransPic is set before ChangeLevel, because ChangeLevel calls its Show.
+            // TransPic is set before GoToLevel, because the ChangeLevel inside it calls its Show.
             LAEngine.LAGD.TransPic = new LAEngine.TransitionPic();
-            LAEngine.LALoader loader = new LAEngine.LALoader("data/userdata.json");
-            LAEngine.LAEngine.ChangeLevel(loader.GetValue<String>("$.current_level"));
+            LAEngine.LALoader loader = new LAEngine.LALoader(UserDataPath);
+            // The level just read is already the saved one, so it is not written back.
+            GoToLevel(loader.GetValue<String>("$." + CurrentLevelKey), false);
             // += keeps any existing frame handlers. The key handler below replaces
             // any existing one.
             WPFObjects.WPFObjects.OnDrawFrame += OnDraw;
